The applied-promotions subreport goes through the promotions of an invoiced product row by row and stops after the last one. Nothing tells the reader what the promotions add up to, or what the line costs once they are taken off, so with several promotions the customer has to work it out by hand.

Add an opt-in setting, MostrarTotales, off by default, that closes the subreport with the total of the promotions and the net subtotal of the line. When it is off, or when no promotions apply, the printed output must stay as it is today.

The report is built from three sections: a page header, a detail and a page footer. When it starts, the ReportStart handler calls cargardatos and does nothing more. As the comment at the top says, that call fills a table from a PostgreSQL function, and each row's "descripcion" and "valor" feed the detail controls. The page footer has a height of zero, so once the last row is formatted there is no place where anything about the whole set of promotions could appear.

That is the gap. The object has all it needs to close the list: the constructor receives the quantity and the unit price, and the table holds one "valor" per promotion. Yet the report never adds the values together and never compares them with the amount of the line. The missing piece is a section that runs once after the rows, plus the sum that goes into it.

A concrete case shows the difference. Take a price of 12.50, a quantity of 3 and two promotions worth 5.00 and 2.50. Under the present lines the two rows go through the detail section and the report ends, with no figure for both of them together. With MostrarTotales on, a closing block follows: "Total Promociones" with -7.50, and "Sub-Total Neto" with 30.00, which is 37.50 less 7.50.

I use a report footer for this, paired with a report header because the section model expects the two together. The page footer is the wrong home: its content belongs to a page and not to the end of the data, and as far as I know page sections are not rendered when a report runs inside another one. The report header has a height of zero, so it takes no paper.

Another route is to draw the totals in the detail section when the last row arrives. That section is formatted per row and already treats the first row differently from the rest, so a further special case for the last row would tangle positions and heights even more. It would also need to know which row is last. A separate section leaves the detail logic alone.

For the sum I read the table directly, right after cargardatos returns, and do not accumulate in detail_Format. A formatting event is a poor place to add up money, since a layout engine may format a section again when it has to break a page, and the sum would then count a row twice. Looping over the table gives one answer, fixed before any section is laid out, and it covers exactly the rows the detail is bound to.

The setting is a public property and not another constructor parameter. The constructor already takes six arguments, and leaving its signature alone means every existing construction compiles and behaves as before. The property has to be set between creating the report and running it, because it is read when the report starts; the comment on it says so.

The default matters because this is an invoice. The report that hosts this one may already print totals of its own, and I still have to check that before anyone turns the option on there. Keeping it off by default means no printed invoice grows by two lines without somebody deciding so. A bool auto-property starts as false, so nothing needs initialising.

An empty result needs care. A report footer can be rendered even when there are no detail rows, and a block reading zero promotions under a product without any would be noise. So the footer is visible only when the option is on and the table has at least one row. It is also declared invisible in InitializeComponent, so the hidden state is the starting point and the start handler only opens it when there is something to say. An invisible section takes no height.

A row can come back with a null "valor". Converting DBNull to decimal throws, and a promotion without an amount is no reason to lose the whole subreport, so those rows are skipped in the sum. Any other value goes through Convert.ToDecimal, which accepts whichever numeric type the function returns. This loop is only reached when the footer is going to be shown, so a report with the option off does no extra conversion and cannot fail in a new way.

The sign follows from the meaning of the values. I take "valor" to be a positive discount for the quantity on the line, which is probably right given that the report works on one product line at a time, but the database function is worth a look to confirm it is not per unit. The total is negated before formatting, so 7.50 prints as -7.50, and the net is the line amount minus the same total. If the promotions exceed the amount, the net comes out negative, and I leave it visible, because clamping it to zero would hide a mistake in the data.

The layout has to fit a narrow strip. Each closing line has three parts: a caption at the left edge, "Lps." at 0.9791667 and a right-aligned figure at 1.135417 with a width of 0.57. The two lines sit at 0 and 0.15, inside a footer 0.3 high. The captions use the 6pt Courier New and the figures the 6.75pt size, which should leave room for an amount such as -12,350.00. The figures are text boxes without a data field, so their text is simply whatever the start handler assigns.

The designer part needs its usual bookkeeping. The six new controls are created and get BeginInit and EndInit calls like their neighbours. The section order also counts: the report header goes before the page header and the report footer after the page footer, so the report sections wrap the page sections. The comment at the top of the class describes what ReportStart does, so it gains a sentence about the closing totals.

A test should run the report with a table of known rows and pin four cases. With the option off, the report footer is invisible. With it on and the two promotions above, the figures are -7.50 and 30.00. With it on and no rows, the footer stays invisible. With a null "valor" next to one of 5.00, the total is -5.00 and the net is 32.50. The decimal and thousands separators depend on the current culture, so the test should fix one. A printed sample is also worth a look, since the alignment of the three columns is something only paper or a preview really shows.

@@ -4,7 +4,8 @@
  * starts, ReportStart calls cargardatos, which fills a table from a PostgreSQL function and binds
  * it as the data source, so each row's "descripcion" and "valor" columns feed the detail controls.
  * detail_Format then runs once per row and uses the primeravez flag to handle the first row
- * differently from the rest.
+ * differently from the rest. When MostrarTotales is on, ReportStart also fills a report footer with
+ * the total of the promotions and the net subtotal of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// object.
         /// </summary>
         bool primeravez = true;
+        /// <summary>
+        /// When true, the subreport ends with the total of the promotions and the net subtotal.
+        /// It is read when the report starts, so it must be set before running the report.
+        /// </summary>
+        public bool MostrarTotales { get; set; }
 		public rptSubReporteFacturaDetallePromosAplicadasCopia(Devart.Data.PostgreSql.PgSqlConnection pscConnection, string NumeroFactura, string CodigoProducto, int Cantidad, int NumeroTransaccion, decimal precio)
 		{
             InitializeComponent();
@@ -72,6 +78,14 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label lblsubtotal1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox lblsubtotal3;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblsubtotal2;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lbltotalpromos1;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lbltotalpromos2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox lbltotalpromos3;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblneto1;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblneto2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox lblneto3;
 
         #region ActiveReports Designer generated code
         private void InitializeComponent()
@@ -86,6 +100,20 @@
             this.lblsubtotal3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lblsubtotal2 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.lbltotalpromos1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lbltotalpromos2 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lbltotalpromos3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblneto1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblneto2 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblneto3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDescripcionPromo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorPromo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbllps3)).BeginInit();
@@ -196,6 +224,88 @@
             this.pageFooter.Height = 0F;
             this.pageFooter.Name = "pageFooter";
             // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lbltotalpromos1,
+            this.lbltotalpromos2,
+            this.lbltotalpromos3,
+            this.lblneto1,
+            this.lblneto2,
+            this.lblneto3});
+            this.reportFooter.Height = 0.3F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Visible = false;
+            // 
+            // lbltotalpromos1
+            // 
+            this.lbltotalpromos1.Height = 0.15F;
+            this.lbltotalpromos1.HyperLink = null;
+            this.lbltotalpromos1.Left = 0F;
+            this.lbltotalpromos1.Name = "lbltotalpromos1";
+            this.lbltotalpromos1.Style = "font-family: Courier New; font-size: 6pt; text-align: left; vertical-align: bottom; ddo-char-set: 0";
+            this.lbltotalpromos1.Text = "Total Promociones";
+            this.lbltotalpromos1.Top = 0F;
+            this.lbltotalpromos1.Width = 0.98F;
+            // 
+            // lbltotalpromos2
+            // 
+            this.lbltotalpromos2.Height = 0.15F;
+            this.lbltotalpromos2.HyperLink = null;
+            this.lbltotalpromos2.Left = 0.9791667F;
+            this.lbltotalpromos2.Name = "lbltotalpromos2";
+            this.lbltotalpromos2.Style = "font-family: Courier New; font-size: 6pt; text-align: left; vertical-align: bottom; ddo-char-set: 0";
+            this.lbltotalpromos2.Text = "Lps.";
+            this.lbltotalpromos2.Top = 0F;
+            this.lbltotalpromos2.Width = 0.23F;
+            // 
+            // lbltotalpromos3
+            // 
+            this.lbltotalpromos3.Height = 0.15F;
+            this.lbltotalpromos3.Left = 1.135417F;
+            this.lbltotalpromos3.Name = "lbltotalpromos3";
+            this.lbltotalpromos3.Style = "font-family: Courier New; font-size: 6.75pt; text-align: right; vertical-align: bottom; ddo-char-set: 0";
+            this.lbltotalpromos3.Text = "-12,350.00";
+            this.lbltotalpromos3.Top = 0F;
+            this.lbltotalpromos3.Width = 0.57F;
+            // 
+            // lblneto1
+            // 
+            this.lblneto1.Height = 0.15F;
+            this.lblneto1.HyperLink = null;
+            this.lblneto1.Left = 0F;
+            this.lblneto1.Name = "lblneto1";
+            this.lblneto1.Style = "font-family: Courier New; font-size: 6pt; text-align: left; vertical-align: bottom; ddo-char-set: 0";
+            this.lblneto1.Text = "Sub-Total Neto";
+            this.lblneto1.Top = 0.15F;
+            this.lblneto1.Width = 0.98F;
+            // 
+            // lblneto2
+            // 
+            this.lblneto2.Height = 0.15F;
+            this.lblneto2.HyperLink = null;
+            this.lblneto2.Left = 0.9791667F;
+            this.lblneto2.Name = "lblneto2";
+            this.lblneto2.Style = "font-family: Courier New; font-size: 6pt; text-align: left; vertical-align: bottom; ddo-char-set: 0";
+            this.lblneto2.Text = "Lps.";
+            this.lblneto2.Top = 0.15F;
+            this.lblneto2.Width = 0.23F;
+            // 
+            // lblneto3
+            // 
+            this.lblneto3.Height = 0.15F;
+            this.lblneto3.Left = 1.135417F;
+            this.lblneto3.Name = "lblneto3";
+            this.lblneto3.Style = "font-family: Courier New; font-size: 6.75pt; text-align: right; vertical-align: bottom; ddo-char-set: 0";
+            this.lblneto3.Text = "12,350.00";
+            this.lblneto3.Top = 0.15F;
+            this.lblneto3.Width = 0.57F;
+            // 
             // rptSubReporteFacturaDetallePromosAplicadasCopia
             // 
             this.MasterReport = false;
@@ -206,9 +316,11 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 1.705417F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weigh" +
                         "t: normal; font-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -222,6 +334,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblsubtotal1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblsubtotal3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblsubtotal2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbltotalpromos3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblneto3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -236,6 +354,31 @@
         private void rptSubReporteFacturaDetallePromosAplicadasCopia_ReportStart(object sender, System.EventArgs e)
         {
             this.cargardatos();
+            this.preparartotales();
+        }
+
+        private void preparartotales()
+        {
+            // With the option off, or without promotions, the footer stays hidden and takes no space.
+            bool mostrar = MostrarTotales && dt.Rows.Count > 0;
+            this.reportFooter.Visible = mostrar;
+            if (!mostrar)
+            {
+                return;
+            }
+            decimal totalpromos = 0;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (fila["valor"] != DBNull.Value)
+                {
+                    totalpromos += Convert.ToDecimal(fila["valor"]);
+                }
+            }
+            // "valor" is a positive discount. For example, price 12.50, quantity 3 and promotions
+            // of 5.00 and 2.50 print "-7.50" and "30.00".
+            decimal monto = pPrecio * pCantidad;
+            this.lbltotalpromos3.Text = string.Format("{0:#,##0.#0}", -totalpromos);
+            this.lblneto3.Text = string.Format("{0:#,##0.#0}", monto - totalpromos);
         }
 
         private void detail_Format(object sender, System.EventArgs e)
